InitAppDomain only clears the active function after hiding the progress bar's cancel button. If that call throws, the reset is silently skipped, and a function from an earlier run still reads as active after initialisation. The reset should happen whatever the progress bar does.

In the four-argument InitAppDomain, everything runs inside one try block. The four SetValue calls come first, then ProgressBar.Progress.HideCancelButton(), and only then the reset of "PelreLiaRevitBidExtentionsE1.ActiveFunction" to empty. SetValue swallows its own errors, so the only step here that can realistically throw is the progress bar call. When it does, the catch takes over and the ActiveFunction reset never runs. Both the method summary and the inline comment admit this, but it defeats the stated purpose of the method: "so no function is reported active after initialisation".

For example, suppose SetActiveFunction("Quantities") ran earlier in the process and HideCancelButton then throws during InitAppDomain. Today GetActiveFunction() still returns "Quantities". After the fix it returns "". When the progress bar call succeeds, both versions return "".

One option is to move only the reset above the progress bar call inside the existing try. That works today, but it still ties the progress bar's outcome to the same block as the stored values. I prefer two separate blocks. The first holds the value writes and the reset, which are all SetValue calls. The second holds the cancel-button call in its own try/catch, which swallows its failure as before. This keeps the error-handling style of the file, and no exception escapes, just as now. I am not changing the order of the four stored values or their keys, and HideCancelButton is still called once per initialisation.

Several comments become false and need new wording: the summary sentence about failures stopping the remaining steps, the inline comment saying the ActiveFunction reset is skipped, and the note in the five-argument overload about initialisation failing "part way". After the change, the only partial failure left is the cancel button. The five-argument overload still calls SetComponentDisplayName afterwards, as it does now. A test should set an active function, call InitAppDomain("en", null, null, null, null) in an environment where the progress bar may not be available, and assert that GetActiveFunction() returns "".

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Resets the active function to empty so no function is reported active after
-        /// initialisation. Any failure, including one from the progress bar, stops the remaining
-        /// steps without being reported.
+        /// initialisation. The reset happens before the progress bar is touched, and a failure
+        /// while hiding its cancel button is swallowed without skipping any stored value.
         /// </summary>
         public static void InitAppDomain(string LocalizationLanguage,
             string ApplicationData_ProductE1, string ApplicationData_SubProductE1, string HelpURL)
@@ -178,10 +178,16 @@
                 SetValue("PelreLiaRevitBidExtentionsE1.HelpURL", HelpURL);
                 SetValue("ApplicationData_ProductE1", ApplicationData_ProductE1);
                 SetValue("ApplicationData_SubProductE1", ApplicationData_SubProductE1);
-                // The four values above are stored before this call, so they survive a failure
-                // here. Only the ActiveFunction reset is then skipped.
+                // The active function is reset before the progress bar is touched, so a failure
+                // there cannot leave an earlier function reported as active.
+                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE1.ActiveFunction", "");
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 ProgressBar.Progress.HideCancelButton();
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE1.ActiveFunction", "");
             }
             catch (Exception)
             {
@@ -194,7 +200,7 @@
             string ComponentDisplayName)
         {
             // The inner overload catches its own errors, so the display name is stored even when
-            // initialisation failed part way.
+            // hiding the progress bar's cancel button fails.
             InitAppDomain(LocalizationLanguage,
             ApplicationData_ProductE1,
             ApplicationData_SubProductE1, HelpURL);
